When a server version check gets no usable response, the network clock is wiped, even though the check never asked for a time. A failed version check should leave a running clock alone, so time and uptime stay available. Failed time requests should still clear it.

The version check and the time request share handleResponseNetworkTime, and the check marks itself by passing true as the functor's cookie. The comment where that functor is built says the cookie makes the handler treat the reply as a version check and not store a time. The branch for an error or null response ignores this: it calls clearNetworkTime unconditionally, so a check that was never meant to touch the clock destroys it when it fails.

Suppose the clock was set to 1,000,000 ms and has ticked on to 1,005,000, and a version check then comes back with a null message. Under the present lines the current time and uptime drop to 0. With the cookie consulted first, the current time stays at 1,005,000 and the uptime at 5,000. If a time request with a null cookie fails from the same starting point, the clock still goes to 0, as it does now.

I decide this by the cookie, because that is already how the two requests are told apart. Deciding by error code would be wrong: the code describes how the request failed, not what it asked for, and the nearby comment ties -1 to the connection state only. Dropping the clear altogether would also change what a failed time request does, which is not the aim. The functor can be null here, so the cookie is read only after a null test, and a missing functor keeps clearing the clock. The connection and user handling that follows stays as it is, so a failed check can still mark the network disconnected.

CNGSSession passes the clock's validity and readings on to its own callers, so after a failed check they can now see a valid time while the network is disconnected. Probably none of them treats a valid time as proof of a connection, but that still has to be checked. Tests should pin down a null message with a non-null cookie, with a null cookie and with no functor at all, the first of them also with error code -1. The comment beside the version check should state the clock rule too, including that a rejected version still clears it.

@@ -57,7 +57,8 @@
 		CObjectMap message = new CObjectMap( (CObjectMapValue)protocolHeader );
 		
 		// The non-null cookie (true) tells handleResponseNetworkTime to treat the reply as a
-		// version check and not to store a time.
+		// version check and not to store a time. A check that gets no usable response leaves a
+		// running clock alone; only a rejected version clears it.
 		CNGSTimeFunctor requestFunc = new CNGSTimeFunctor( this, new CNGSTimeFunctor.Handler(handleResponseNetworkTime), true );
 		CStrChar szServerURL = new CStrChar( CNGS.GetInstance().GetServerURL() );
 		szServerURL += (CStrChar)"resources/user/getnettime2";
@@ -168,7 +169,15 @@
 		else
 		{
 			//Error or NULL response.
-			clearNetworkTime();
+			// A version check never asked for a time, so its failure says nothing about the clock
+			// and must not reset a running one to 0. A failed time request, or a response without
+			// a functor, still clears it.
+			bool isVersionCheck = pFunctor != null && pFunctor.GetCookie() != null;
+			if ( !isVersionCheck )
+			{
+				clearNetworkTime();
+			}
+
 			CNGSLocalUser user = CNGS.GetInstance().GetLocalUser();
 			// An error code of -1 leaves the connection state untouched. A null functor or any
 			// other code marks the network disconnected, and it also invalidates a valid user
